The customer row we receive from a sync and the customer row we put in the upload list have the same fields, yet each is written out in full. The short JSON names of the province, city and district fields are also spelled again in the login result. A new field or a corrected key has to be repeated by hand, and a missed copy silently loses data. Each customer field and each region key should be stated once. Both customer row types and the login result must keep their names, members and JSON, including key order.

The starting point is the comment on CusInfoEntity, which admits the problem: it has the same members and JSON keys as SyncCusRetEntity, and a change to one must be repeated in the other. Nothing enforces that. Both are plain classes, each listing the fields from user_id through grjysd_pwd for itself.

Forgetting one copy does not fail loudly. By default Json.NET ignores a JSON key that has no matching member, and it cannot write a member that does not exist. If a field went only into the sync row, it would be read on sync and never appear in an upload row, with no compiler error and no exception to point at the gap.

The region fields are worse off, because their C# names differ from their wire names. ProvinceId travels as szsf_id, CityName as szcs_mc, and so on for six pairs. Those six literals stand in UserLoginRet, in SyncCusRetEntity and again in CusInfoEntity. A typo in any of them still compiles, and the property just stays null after reading.

For the customer rows I want an abstract base, CustomerRecordBase, holding all seventeen members, with SyncCusRetEntity and CusInfoEntity as empty classes on top of it. Both names have to survive: the upload content exposes a List<CusInfoEntity>, and the sync result holds its own row type. Inherited public properties work in object initializers and assignments exactly as declared ones do, so code that builds or reads either row keeps compiling.

I consider making CusInfoEntity derive directly from SyncCusRetEntity, which would be shorter. It would also make every upload row a sync row, and a field belonging only to the sync answer would then leak into uploads. With a neutral base, a field that belongs to one direction can go into that subclass, and a field common to both goes into the base.

Folding the two into a single class is the other tempting route, but it means dropping or aliasing a public name. The upload list depends on CusInfoEntity, and other code probably names SyncCusRetEntity too. The gain over two empty subclasses is tiny, so I leave both types in place and keep them distinct.

UserLoginRet needs different treatment. Besides user_id, it shares only the region block, which sits between username and organ_id. Moving that block to a base class would probably change where those keys land when the object is serialized, since inherited members are normally enumerated separately from declared ones. JSON readers should not care about order, but I have no reason to disturb it, so the six properties stay declared where they are.

What the login result can share is the spelling of the keys. Attribute arguments must be compile-time constants, so a small static class of const strings, RegionJsonKeys, fits: the JsonProperty attributes on UserLoginRet and on the customer base both take their key from it. It is internal, because it only serves these declarations and callers have no need for it. The constant names match the property names, so a mismatched pair is easy to spot.

Key order for the customer rows deserves the same care. The base lists its members in the sequence both classes use today: user_id first, the region block after disktype, then disk_psw and the rest. As the subclasses declare nothing, there is no split between declared and inherited members, and the serialized sequence should stay as it is. That is why I keep all the fields in one base and do not stack a region base beneath it.

Take a sync row of {"user_id":"7","cust_name":"A","szsf_id":"11","szcs_mc":"X"}. Today SyncCusRetEntity ends up with ProvinceId "11" and CityName "X", and the members absent from the JSON stay null. With the shared base the attribute on ProvinceId resolves to the constant "szsf_id", the same string, so the result is identical. Writing a CusInfoEntity with those values still produces szsf_id and szcs_mc, not the C# names.

The second example is the maintenance case. Suppose the key for DistrictName has to change from "szqx_mc" to some other value. At present that is three separate literals, and changing two of them leaves one type reading null for that field. Afterwards it is one constant, and all three types move together. That also means the constant must be treated as a wire name, so its comment says so.

Making the base abstract raises the question of whether Json.NET could ever be asked to create it. The sync result's list is typed with SyncCusRetEntity and the upload list with CusInfoEntity, both concrete with default constructors, so the serializer never has to instantiate the base. Abstract is still right, because a bare customer record that is neither a sync row nor an upload row has no meaning here.

Callers do gain one visible thing: both row types now share a public base, so a method could accept either. They remain unassignable to one another, and the comment on CusInfoEntity should say that in place of its warning about repeating changes. Existing code could see a difference through reflection, such as a lookup restricted to members declared on the type itself. That is unlikely for data shapes like these, but a quick search for it is worthwhile.

A test should give every customer property a distinct value on both row types, serialize each, and require the two strings to be equal and to match a fixed expected text, which pins keys and order at once. A second should read that text back into both types and compare every property. For UserLoginRet, a fixed string with the six region keys between username and organ_id guards the constants, because comparing the types only with each other would miss a typo they all share.

@@ -3,34 +3,50 @@
  * number, or a user id with paging values. Result types receive a login record, customer lists
  * with a total count, and customer rows. Only the Newtonsoft.Json attributes shape serialization;
  * unattributed members use their own names as JSON keys, so renaming them changes the wire format.
+ * The region keys are spelled once in RegionJsonKeys, and the customer fields are declared once in
+ * CustomerRecordBase, which both customer row types inherit.
  */
 namespace FiscalTax.Application.DTO
 {
     /// <summary>
-    /// Login result; the JsonProperty attributes keep the short JSON keys while the C# members read
-    /// as ProvinceId, CityName and so on.
+    /// Login result; the JsonProperty attributes take the short JSON keys from RegionJsonKeys while
+    /// the C# members read as ProvinceId, CityName and so on. The region members are declared here,
+    /// not inherited, so that they keep their place in the JSON.
     /// </summary>
     public class UserLoginRet
     {
         public string user_id { get; set; }
         public string regphone { get; set; }
         public string username { get; set; }
-        [Newtonsoft.Json.JsonProperty("szsf_id")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.ProvinceId)]
         public string ProvinceId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szcs_id")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.CityId)]
         public string CityId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szqx_id")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.DistrictId)]
         public string DistrictId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szsf_mc")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.ProvinceName)]
         public string ProvinceName { get; set; }
-        [Newtonsoft.Json.JsonProperty("szcs_mc")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.CityName)]
         public string CityName { get; set; }
-        [Newtonsoft.Json.JsonProperty("szqx_mc")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.DistrictName)]
         public string DistrictName { get; set; }
         public string organ_id { get; set; }
         public string organ_name { get; set; }
         public string install_code { get; set; }
         public string charge_code { get; set; }
+    }
+    /// <summary>
+    /// JSON keys of the region fields, shared by the login result and the customer rows. These are
+    /// wire names: changing a value changes the JSON of every type that uses it.
+    /// </summary>
+    internal static class RegionJsonKeys
+    {
+        public const string ProvinceId = "szsf_id";
+        public const string CityId = "szcs_id";
+        public const string DistrictId = "szqx_id";
+        public const string ProvinceName = "szsf_mc";
+        public const string CityName = "szcs_mc";
+        public const string DistrictName = "szqx_mc";
     }
     /// <summary>
     /// Adds the regphone field to whatever DataContent already carries.
@@ -58,24 +74,28 @@
         public int total { get; set; }
         public System.Collections.Generic.List<SyncCusRetEntity> rows { get; set; }
     }
-    public class SyncCusRetEntity
+    /// <summary>
+    /// The fields of one customer row with their JSON keys. SyncCusRetEntity and CusInfoEntity
+    /// inherit all of them, so a field common to both is added or changed only here.
+    /// </summary>
+    public abstract class CustomerRecordBase
     {
         public string user_id { get; set; }
         public string cust_taxcode { get; set; }
         public string cust_name { get; set; }
         public string cust_type { get; set; }
         public string disktype { get; set; }
-        [Newtonsoft.Json.JsonProperty("szsf_id")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.ProvinceId)]
         public string ProvinceId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szcs_id")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.CityId)]
         public string CityId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szqx_id")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.DistrictId)]
         public string DistrictId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szsf_mc")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.ProvinceName)]
         public string ProvinceName { get; set; }
-        [Newtonsoft.Json.JsonProperty("szcs_mc")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.CityName)]
         public string CityName { get; set; }
-        [Newtonsoft.Json.JsonProperty("szqx_mc")]
+        [Newtonsoft.Json.JsonProperty(RegionJsonKeys.DistrictName)]
         public string DistrictName { get; set; }
         public string disk_psw { get; set; }
         public string disk_pswd { get; set; }
@@ -83,6 +103,12 @@
         public string sj_pwd { get; set; }
         public string grjysd_no { get; set; }
         public string grjysd_pwd { get; set; }
+    }
+    /// <summary>
+    /// One row of SyncCusRet; all its members come from CustomerRecordBase.
+    /// </summary>
+    public class SyncCusRetEntity : CustomerRecordBase
+    {
     }
     public class BindCusRet
     {
@@ -95,33 +121,10 @@
         public System.Collections.Generic.List<CustomerInfoEntry> rows;
     }
     /// <summary>
-    /// Same members and JSON keys as SyncCusRetEntity; the two are separate types, so a change to
-    /// one shape must be repeated in the other.
+    /// Same members and JSON keys as SyncCusRetEntity, through the shared CustomerRecordBase; the
+    /// two are still separate types, so neither can be assigned to the other.
     /// </summary>
-    public class CusInfoEntity
+    public class CusInfoEntity : CustomerRecordBase
     {
-        public string user_id { get; set; }
-        public string cust_taxcode { get; set; }
-        public string cust_name { get; set; }
-        public string cust_type { get; set; }
-        public string disktype { get; set; }
-        [Newtonsoft.Json.JsonProperty("szsf_id")]
-        public string ProvinceId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szcs_id")]
-        public string CityId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szqx_id")]
-        public string DistrictId { get; set; }
-        [Newtonsoft.Json.JsonProperty("szsf_mc")]
-        public string ProvinceName { get; set; }
-        [Newtonsoft.Json.JsonProperty("szcs_mc")]
-        public string CityName { get; set; }
-        [Newtonsoft.Json.JsonProperty("szqx_mc")]
-        public string DistrictName { get; set; }
-        public string disk_psw { get; set; }
-        public string disk_pswd { get; set; }
-        public string sj_no { get; set; }
-        public string sj_pwd { get; set; }
-        public string grjysd_no { get; set; }
-        public string grjysd_pwd { get; set; }
     }
 }
